The extra-field list always shows every field of a device, whether or not the technician may change it. On a device with many fixed, informational fields, the few editable ones get lost among the rest. This makes filling in values on site slower than it should be.

Screens using this list should be able to show only the editable fields. They should also be able to switch between that view and the full list while the list is on screen. Without the option, the list must behave exactly as it does now, including the positions children are reported at.

The adapter resolves a group's children in two places, and both work the same way. It looks up `listGroup[groupPosition]` in `lstChild` with `TryGetValue` and then uses the resulting list directly. `GetChildrenCount` returns `list.Count`, and `GetChildView` takes `list[childPosition]`. Whatever the dictionary holds for a name is what the user sees, in the same order and with nothing left out.

Each `urzadzeniePolaDodatkowe` carries an `edytowalne` flag. The adapter already knows it is a bool, because it writes it into the `edytowalne` TextView and the comment there says it shows as True or False. The flag only ends up as text in a row, though. Nothing in the adapter uses it to decide what is listed. So the gap is not missing data. It is the lack of any way to act on data the adapter already reads.

I want the choice of which children are visible to live in one place. Both `GetChildrenCount` and `GetChildView` should go through that place, so the count and the row at a given position can never disagree. I will add a private helper that does the existing `TryGetValue` lookup. When the option is off, it returns the stored list unchanged. When the option is on, it builds a new list containing only the entries whose `edytowalne` is true, keeping their original order. Both methods then call this helper instead of repeating the lookup.

The code suggests one other approach: filter the caller's dictionary in place, or build a filtered copy of it once in the constructor. I reject that. The field comment says `listGroup` and `lstChild` are the caller's own collections and not copies. Filtering in place would destroy data the caller still holds. A copy taken in the constructor would freeze the adapter's view of the data, so any later changes the caller makes to its lists would stop appearing. Filtering on each call keeps the adapter a live view over the caller's collections, just as it is today. The lists are per-device field lists, so the extra loop is cheap.

The option is a bool property, `ShowOnlyEditable`, with a private backing field. Screens need to toggle it while the list is displayed, so the setter calls `NotifyDataSetChanged()` from `BaseExpandableListAdapter` when the value actually changes. Setting it to the value it already has does nothing, which avoids a pointless redraw. I also add a constructor overload that takes the initial value and chains to the existing three-argument constructor. That way a screen that always wants the filtered view does not trigger a refresh right after creating the adapter. The existing constructor stays exactly as it is and leaves the option off, so current callers get the full list as before.

Here is an example. Suppose group "Pompa" maps to three fields: X (editable), Y (not editable) and Z (editable).
- With the option off, `GetChildrenCount` returns 3, and positions 0, 1 and 2 render X, Y and Z. This is identical to today.
- With the option on, `GetChildrenCount` returns 2. Position 0 renders X and position 1 renders Z.

`GetChildId` keeps returning `childPosition`. That is now a position within the visible list. This is consistent with `HasStableIds` already reporting false, and no ID promise is broken.

A group whose fields are all read-only stays in the list when filtering is on. It is simply reported with zero children, so expanding it shows nothing. I keep the group instead of hiding it. Hiding it would mean remapping group positions, and `GetGroup` indexes `listGroup` directly, `GetGroupView` goes through `GetGroup`, and `GetGroupId` returns the position as is. That would be a much larger change than the option calls for.

A group name that is missing from `lstChild` still fails as it does today: `TryGetValue` leaves the list null. With the option off, the `Count` or indexer call throws exactly as before. With it on, the filtering loop throws while enumerating the null list. The header comment at the top of the file names the Count and indexer calls as the failure point and describes children as every mapped entry. I will update it to mention the optional narrowing and the loop.

Click handling deserves a thought. Any caller that turns a clicked `childPosition` back into an item by indexing `lstChild` itself would get the wrong entry while filtering is on. Such code probably reads the hidden ID TextViews from the row instead, since the adapter writes `urzadzenieZlecenieID` and `poleId` there. A screen that turns the option on still has to be checked for this. With the option off, nothing changes for it.

A test should pin down three things.
- With the option off, counts and rendered names match the dictionary exactly, including read-only entries.
- With the option on, only editable entries appear, in their original relative order, and a group with no editable fields reports zero children.
- Toggling the property twice brings the original count back, and the caller's lists keep all their entries after being filtered.

@@ -1,8 +1,9 @@
 /*
  * Shows device extra fields in an expandable list. Each group is a name from listGroup, and its
- * children are the urzadzeniePolaDodatkowe entries that lstChild maps that name to. Positions are
- * resolved by looking up listGroup[groupPosition] in the dictionary, so every group name must be a
- * key there. Otherwise TryGetValue leaves the list null and the Count or indexer call throws.
+ * children are the urzadzeniePolaDodatkowe entries that lstChild maps that name to, optionally
+ * narrowed to the editable ones (ShowOnlyEditable). Positions are resolved by looking up
+ * listGroup[groupPosition] in the dictionary, so every group name must be a key there. Otherwise
+ * TryGetValue leaves the list null and the Count, indexer or filtering loop throws.
  * Child rows show each field's name, description and value, together with its editable flag and
  * IDs as text.
  */
@@ -28,12 +29,41 @@
         /// copies.
         /// </summary>
         private Dictionary<string, List<urzadzeniePolaDodatkowe>> lstChild;
+        /// <summary>
+        /// When true, only fields with edytowalne set are listed as children. The caller's lists
+        /// are never modified; filtering happens on each lookup.
+        /// </summary>
+        private bool showOnlyEditable;
 
         public DeviceExtraFieldExpAdapter(Context context, List<string> listGroup, Dictionary<string, List<urzadzeniePolaDodatkowe>> lstChild)
         {
             this.context = context;
             this.listGroup = listGroup;
             this.lstChild = lstChild;
+        }
+
+        public DeviceExtraFieldExpAdapter(Context context, List<string> listGroup, Dictionary<string, List<urzadzeniePolaDodatkowe>> lstChild, bool showOnlyEditable)
+            : this(context, listGroup, lstChild)
+        {
+            this.showOnlyEditable = showOnlyEditable;
+        }
+
+        /// <summary>
+        /// Switches between listing every field and only the editable ones. Changing the value
+        /// refreshes the list; setting the current value again does nothing.
+        /// </summary>
+        public bool ShowOnlyEditable
+        {
+            get { return showOnlyEditable; }
+            set
+            {
+                if (showOnlyEditable == value)
+                {
+                    return;
+                }
+                showOnlyEditable = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override int GroupCount
@@ -66,9 +96,30 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            // The child count is the length of the list stored under this group's name.
+            // The child count is the length of the visible list for this group's name.
+            return GetVisibleChildren(groupPosition).Count;
+        }
+
+        /// <summary>
+        /// Returns the list stored under this group's name, or, when showOnlyEditable is set, a new
+        /// list holding only its editable entries in their original order.
+        /// </summary>
+        private List<urzadzeniePolaDodatkowe> GetVisibleChildren(int groupPosition)
+        {
             lstChild.TryGetValue(listGroup[groupPosition], out List<urzadzeniePolaDodatkowe> list);
-            return list.Count;
+            if (!showOnlyEditable)
+            {
+                return list;
+            }
+            List<urzadzeniePolaDodatkowe> visible = new List<urzadzeniePolaDodatkowe>();
+            foreach (urzadzeniePolaDodatkowe field in list)
+            {
+                if (field.edytowalne)
+                {
+                    visible.Add(field);
+                }
+            }
+            return visible;
         }
 
         /// <summary>
@@ -84,7 +135,7 @@
                 convertView = inflater.Inflate(Resource.Layout.DeviceExtraFieldAdatper, null);
             }
 
-            lstChild.TryGetValue(listGroup[groupPosition], out List<urzadzeniePolaDodatkowe> list);
+            List<urzadzeniePolaDodatkowe> list = GetVisibleChildren(groupPosition);
             urzadzeniePolaDodatkowe item = list[childPosition];
 
 
